The EverBrite driver can report success while the sign shows the wrong price. A price above 9999 is cut to its last four digits, so 12345 appears as 2345. A price of 10000 is skipped silently. A negative price is sent as a malformed command.

The driver also trusts replies too readily. The readback turns non-digit characters into numbers, so a garbled reply can still "verify". A status reply too short to hold a status character is taken as "ready".

Wanted: prices the sign cannot show are refused before anything is sent, and malformed replies are never treated as good data.

The driver talks to the sign in framed exchanges. GetString stores the bytes between STX and ETX in receive_buffer_ starting at index 0. It also stores ETX at receive_buffer_[receive_count_] without counting it, so receive_count_ is the number of payload bytes. Everything the driver reads back from the sign depends on that layout. Neither of the two places that read the layout checks that the payload has the shape they assume.

The worst gap is in SendPrices. Each price is reduced with % 10000 before it is formatted with D4. For 12345 on line 1 the command becomes "J12345", meaning line 1, price 2345. The readback then returns 2345, which matches the reduced value, so the line verifies and the method returns 0. The caller is told the price was set, but the sign shows a different price.

A price of 10000 reduces to 0. That line is skipped under the rule that zero lines are never sent, so the sign keeps its old price and the call still succeeds. A negative price such as -5 stays -5 after the modulo, and D4 formats it as "-0005". The command "J1-0005" is sent up to six times, every readback fails to match, and only then does the error surface.

The readback parsing has its own weakness. It walks up to four characters from receive_buffer_[2], stopping at ETX, and for each one does tst_data = tst_data * 10 + (c - '0') without checking that c is a digit. A reply of "23A5" therefore reads as 2475, because 'A' - '0' is 17. If 2475 was the requested price, a corrupted reply verifies it. A reply with more than four digits is silently truncated to its first four, so "23456" reads as 2345.

Status decoding has the same kind of gap. GetDeviceStatus switches on receive_buffer_[1] whenever RunIO succeeds. If the framed reply carried only one payload byte, index 1 holds the stored ETX. That value falls into the default case, so the sign is reported as PriceStatus 1 and COMStatus 1 on the strength of a reply that contains no status at all.

I am not changing the framing, the checksum, RunIO's retry count or the commands sent. The aim is that data leaving and entering the driver must make sense before it is used. I am adding named constants for the four-digit price width, the largest price that fits (9999), and the two payload offsets the code already uses: the status character at 1 and the first readback digit at 2. The bare 1 and 2 indices become readable, and the limit is stated once.

For prices, I am replacing the modulo with a range check that runs over all five lines before the first command is sent. One alternative would be to check each price just before its own line is sent. That would leave earlier lines updated and later ones untouched when, say, line 4 is bad, and the caller would get only a single error code with no way to tell which lines changed. Checking everything first means a refused call leaves the sign exactly as it was.

The error returned is SYSTEM_SERIAL_INVALID_DATA_ERROR, which SendPrices already returns for a line that cannot be programmed. Callers therefore see no new code. Zero keeps its meaning as "leave this line alone", so 0 passes the check and is still skipped. Once the check passes, every value sent lies between 1 and 9999, so D4 always yields exactly four digits: 99 on line 2 becomes "J20099".

For the readback, I am moving the parsing into a helper. It accepts only payloads where the bytes from offset 2 up to receive_count_ are all decimal digits, with at least one and at most four of them. "2345" still reads as 2345, and a shorter reply such as "235" still reads as 235, so well-formed replies behave as before. "23A5" and "23456" are rejected.

A rejected readback does not abort the call. It counts as a mismatch by setting tst_data to -1, which can never equal a price that was sent, since those are all at least 1. The do-while loop then resends the price on its next pass, and the existing retry_count limit still ends the loop with SYSTEM_SERIAL_INVALID_DATA_ERROR. This matches how a wrong readback value is already handled, and a single line glitch is worth retrying. The existing receive_count_ == 0 check, which returns at once, stays as it is.

For status, a small helper requires receive_count_ to be greater than the status offset, and requires the byte there to be a printable character rather than a control byte. If either fails, GetDeviceStatus returns SYSTEM_SERIAL_INVALID_DATA_ERROR without touching psPtr, which matches how a failed exchange already leaves psPtr alone. A one-byte status payload now yields that error instead of "ready". Unrecognised printable status characters still count as ready, because that is deliberate and documented.

A derived sign driver in the program reaches both paths through the base class. It calls EverBriteInterface with PSD_GET_STATUS and calls the protected SendPrices, so it gets the same stricter behaviour. The helpers are private and the public and protected signatures do not change, so nothing there needs to change to compile. I am also updating the class summary and the comments that described the modulo and the old parsing, since they would otherwise be false.

Tests should pin several cases. A price of 12345, 10000 or -5 on any line returns SYSTEM_SERIAL_INVALID_DATA_ERROR and writes nothing to the port, even when the bad price is on line 5 and the others are valid. A readback of "23A5" never verifies 2475 and causes a resend. A readback of "235" still verifies 235. A status payload of one byte returns the error and leaves psPtr unchanged. A payload whose second byte is '1' still gives PriceStatus 2 and COMStatus 1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Driver for one EverBrite sign on a serial port. Each exchange sends STX, the command
     /// characters, ETX and a one-byte XOR checksum. It then reads back an ACK, a NAK or a framed
-    /// reply.
+    /// reply. Prices that cannot be shown in four digits are refused before anything is sent,
+    /// and framed replies whose content does not have the expected shape are not trusted.
     /// </summary>
     class PSEverBriteInterface
     {
@@ -40,6 +41,13 @@
         private const char EB_SIGN_PRICE_DISPLAY_ERROR = '3';
 
         private const int EB_MAX_LINES = 5;
+        // A price line holds four digits, so the sign can show 0 to 9999.
+        private const int EB_PRICE_DIGITS = 4;
+        private const int EB_MAX_PRICE = 9999;
+        // Offsets into receive_buffer_ (STX is not stored): the status character of a status
+        // reply and the first digit of a price readback.
+        private const int EB_STATUS_OFFSET = 1;
+        private const int EB_PRICE_OFFSET = 2;
 
         private const int BAUD = 9600;
         private const char PARITY = 'N';
@@ -253,10 +261,16 @@
             int eb_status = RunIO();
             if (eb_status == 0)
             {
+                char status;
+                // A framed reply with no status character in it is refused rather than read as
+                // ready.
+                if (!DecodeStatusReply(out status))
+                    return (PIEUtilities.SYSTEM_SERIAL_INVALID_DATA_ERROR);
                 psPtr.Intensity = 5;
-                // The status character is the second byte after STX, and unrecognised values count
-                // as ready. If the exchange fails, psPtr is left unchanged.
-                switch (receive_buffer_[1])
+                // The status character is the second byte after STX, and unrecognised printable
+                // values count as ready. If the exchange fails or the reply is malformed, psPtr is
+                // left unchanged.
+                switch (status)
                 {
                     case EB_SIGN_PRICE_CHANGE_IN_PROGRESS:
                         psPtr.PriceStatus = 2;
@@ -278,6 +292,24 @@
                 }
             }
             return (eb_status);
+        }
+
+        /*
+         checks that the last framed reply holds a status character. receive_count_ counts the
+         bytes between STX and ETX, so the status byte exists only when more than
+         EB_STATUS_OFFSET bytes arrived; otherwise receive_buffer_[EB_STATUS_OFFSET] would be
+         the stored ETX or an empty slot.
+        */
+        private bool DecodeStatusReply(out char status)
+        {
+            status = '\0';
+            if (receive_count_ <= EB_STATUS_OFFSET)
+                return (false);
+            status = receive_buffer_[EB_STATUS_OFFSET];
+            // control bytes are never status characters
+            if (status < ' ')
+                return (false);
+            return (true);
         }
 
         private int SendDisplayControl(ref GeneralPriceSignManager.PriceSignDataStruct psPtr)
@@ -296,14 +328,16 @@
             int retry_count;
             string cmnd = "";
             data = new int[EB_MAX_LINES];
-            itmp = 0;
-            // Each price is reduced modulo 10000 to fit four digits, e.g. 12345 becomes 2345. A
-            // line whose reduced price is 0 is skipped, so such prices are never sent.
-            data[itmp++] = psPtr.Price[0] % 10000;
-            data[itmp++] = psPtr.Price[1] % 10000;
-            data[itmp++] = psPtr.Price[2] % 10000;
-            data[itmp++] = psPtr.Price[3] % 10000;
-            data[itmp++] = psPtr.Price[4] % 10000;
+            // Every price is checked before the first line is sent, so one bad price leaves the
+            // whole sign untouched rather than half updated. A price below 0 or above
+            // EB_MAX_PRICE cannot be shown in four digits and is refused, e.g. 12345, 10000 or
+            // -5. A line whose price is 0 is skipped, so such prices are never sent.
+            for (itmp = 0; itmp < EB_MAX_LINES; itmp++)
+            {
+                if (!IsValidPrice(psPtr.Price[itmp]))
+                    return (PIEUtilities.SYSTEM_SERIAL_INVALID_DATA_ERROR);
+                data[itmp] = psPtr.Price[itmp];
+            }
 
             i = 0;
             for (; i < EB_MAX_LINES; i++)
@@ -320,6 +354,8 @@
                         {
                             return (PIEUtilities.SYSTEM_SERIAL_INVALID_DATA_ERROR);	// failed to program once
                         }
+                        // data[i] is 1 to EB_MAX_PRICE here, so D4 always gives exactly four
+                        // digits, e.g. 99 on line 2 is sent as "J20099".
                         cmnd = string.Format("{0}{1:D1}{2:D4}", EB_SET_NEW_PRICE, i + 1, data[i]);
                         PIEUtilities.sprintf(ref command_buffer_, cmnd);
                         command_count_ = cmnd.Length;
@@ -337,21 +373,50 @@
                         e = RunIO();
                         if (e != 0 || receive_count_ == 0)
                             return (PIEUtilities.SYSTEM_SERIAL_INVALID_DATA_ERROR);
-                        tst_data = 0;
-                        // Reads up to four decimal digits from receive_buffer_[2] on, stopping at
-                        // ETX; "2345" reads back as 2345. A mismatch resends the price.
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (receive_buffer_[2 + j] == EB_ETX)
-                                break;
-                            tst_data *= 10;
-                            tst_data += receive_buffer_[2 + j] - '0';
-                        }
+                        // A malformed readback counts as a mismatch: -1 never equals a price that
+                        // was sent, so the price is resent on the next pass. A mismatch of any
+                        // kind resends the price.
+                        if (!DecodePriceReadback(out tst_data))
+                            tst_data = -1;
                     } while (tst_data != data[i]);  // failed to program, so try again
                 }
             }
             // Returns 0 when every nonzero line verified, or when all lines were zero.
             return (e);
         }
+
+        /*
+         a price fits a line only if it can be shown in EB_PRICE_DIGITS digits. 0 is valid here
+         and means the line is left as it is.
+        */
+        private bool IsValidPrice(int price)
+        {
+            return (price >= 0 && price <= EB_MAX_PRICE);
+        }
+
+        /*
+         reads the price digits of the last framed reply. They start at EB_PRICE_OFFSET and run
+         up to receive_count_, where the ETX is stored. At least one and at most EB_PRICE_DIGITS
+         digits must be present and nothing but digits may appear: "2345" reads as 2345 and
+         "235" as 235, while "23A5" or "23456" are rejected.
+        */
+        private bool DecodePriceReadback(out int price)
+        {
+            price = 0;
+            int digits = receive_count_ - EB_PRICE_OFFSET;
+            if (digits < 1 || digits > EB_PRICE_DIGITS)
+                return (false);
+            for (int j = EB_PRICE_OFFSET; j < receive_count_; j++)
+            {
+                char c = receive_buffer_[j];
+                if (c < '0' || c > '9')
+                {
+                    price = 0;
+                    return (false);
+                }
+                price = price * 10 + (c - '0');
+            }
+            return (true);
+        }
     }
 }
